The placement overlay colours tiles only by whether they are free, locked by a neighbour or blocked. Tiles in regions that are not unlocked yet still look free, although nothing can be built there. They should get their own colour, and it should be possible to turn this off.

Right now `UpdateTiles` picks the sprite colour from `isFree` alone, through a chained conditional. A free tile becomes `freeColor`, a tile locked by a neighbour becomes `lockedByNeighborColor`, and anything else becomes `blockedColor`. The tile already holds a `region`, and the grid code checks `t.region.unlocked` when it decides where to place things. So a tile in a region that is not unlocked is refused for building, yet it still shows the same translucent white as a buildable tile. The overlay promises space the player cannot use.

The fix belongs in the tile itself, because `UpdateTiles` is where the colour is decided and the grid only calls it for each tile. I add a `lockedRegionColor` next to the other three colours so it can be tuned in the inspector the same way. I also add a `markLockedRegions` flag, default true, so a scene can keep the old look. The region check comes first because a locked region overrides everything else: even a blocked tile there cannot be used until the region opens. The chained ternary would become hard to read with a fourth case and a flag, so I write `UpdateTiles` as an if/else chain. The existing three branches keep their order and their results.

For edge cases, `region` may be null for tiles that were never assigned one. I guard that, and such tiles fall through to the old colouring. `Region.unlocked` is already read by the grid, so I rely on no new member there. A test should pin three cases:
- a free tile in a locked region gets `lockedRegionColor` while the flag is on;
- the same tile gets `freeColor` once the flag is off or the region is unlocked;
- a tile with a null region still colours by `isFree`.

Two examples. A free tile whose region is not unlocked gets (1, 1, 1, 0.5) today and will get (0.5, 0.5, 0.5, 0.5). A blocked tile in an unlocked region gets `blockedColor` (1, 0, 0, 0.5) both before and after.

@@ -30,6 +30,8 @@
 	public Color freeColor = new Color(1f, 1f, 1f, 0.5f);
 	public Color lockedByNeighborColor = new Color(1f, 1f, 0f, 0.5f);
 	public Color blockedColor = new Color(1f, 0f, 0f, 0.5f);
+	public Color lockedRegionColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	public bool markLockedRegions = true;				// colour tiles of regions that are not unlocked yet
 
 	// citizens and monsters walk where nothing is built: on the ground, roads and slime
 	public bool isPassable
@@ -72,9 +74,17 @@
 		spriteRenderer.enabled = show;
 	}
 
-	// colours the tile by whether something can be placed on it
+	// colours the tile by whether something can be placed on it;
+	// tiles in regions that are not unlocked yet get their own colour if markLockedRegions is set
 	public void UpdateTiles()
 	{
-		spriteRenderer.color = isFree == BlockedType.IsFree ? freeColor : isFree == BlockedType.LockedByNeighbor ? lockedByNeighborColor : blockedColor;
+		if (markLockedRegions && region != null && !region.unlocked)
+			spriteRenderer.color = lockedRegionColor;
+		else if (isFree == BlockedType.IsFree)
+			spriteRenderer.color = freeColor;
+		else if (isFree == BlockedType.LockedByNeighbor)
+			spriteRenderer.color = lockedByNeighborColor;
+		else
+			spriteRenderer.color = blockedColor;
 	}
 }
